Applying a door's style to the whole level also restyles doors of a different type, because only the DIN status has to match. Callers should be able to ask for doors of the source's own type only, so that deliberately different doors keep their look. Existing calls must behave as before.

The command's constructor takes an aperture and a skipCurrent flag, and that flag is the only choice a caller has. In the door loop, a destination is passed over when SkipCurrent is set and it is the current aperture. Otherwise isFileEquals alone decides whether DoorApertureCopyCommand runs. That check compares DIN status only, so two doors of different types count as a match whenever both are DIN doors or neither is. A level that mixes door types on purpose therefore cannot have just one of them restyled.

I want the restriction to be a choice, not a stricter rule inside isFileEquals, because tightening that check would change what every present caller gets. The aperture editor constructs the command with two arguments, so that constructor stays and passes false for the new choice. A second constructor takes the extra flag. The type test sits directly after the SkipCurrent test and uses the same continue form, and the DIN check still runs after it.

Take a source door of type A on a level with one door of type A and one of type B, none of them DIN doors, and skipCurrent false. Today both doors receive the style. With the new flag true, only the type A door does; with it false, or through the two-argument constructor, both still do. If skipCurrent is also true and the type A door is the current one, nothing is copied, which follows from combining the two restrictions.

I compare with object.Equals, which works whether the type is a value or a reference. If it is a class without its own equality, the comparison falls back to identity, so that still has to be checked. The flag concerns doors only, and the constructor's summary says so, since windows and constructive apertures ignore it. A test should pin the mixed-type level with the flag on and off, and confirm that undo restores only the doors that were changed.

@@ -24,17 +24,26 @@
     using System.Linq;
 
     public sealed class ApplyStyleToAllCommand : Command {
-        public ApplyStyleToAllCommand(Aperture aperture, bool skipCurrent) : base(getDescription(aperture)) {
+        public ApplyStyleToAllCommand(Aperture aperture, bool skipCurrent) : this(aperture, skipCurrent, false) {
+        }
+
+        /// <summary>
+        /// With sameDoorTypeOnly set, a door's style goes only to doors of exactly the same type.
+        /// Windows and constructive apertures are not affected by it.
+        /// </summary>
+        public ApplyStyleToAllCommand(Aperture aperture, bool skipCurrent, bool sameDoorTypeOnly) : base(getDescription(aperture)) {
             if(aperture == null) {
                 throw new ArgumentNullException("aperture");
             }
 
             Aperture = aperture;
             SkipCurrent = skipCurrent;
+            SameDoorTypeOnly = sameDoorTypeOnly;
         }
 
         private Aperture Aperture { get; set; }
         private bool SkipCurrent { get; set; }
+        private bool SameDoorTypeOnly { get; set; }
 
         /// <summary>
         /// Only door and window opening types have a description. Any other opening type makes the
@@ -65,6 +74,10 @@
                 DoorAperture sourceDoor = (DoorAperture)this.Aperture;
                 foreach(DoorAperture destinationDoor in Get.CurLevel.Apertures.OfType<DoorAperture>()) {
                     if(SkipCurrent && (destinationDoor == Get.CurAperture)) {
+                        continue;
+                    }
+                    // isFileEquals compares only the DIN status, so the exact type is checked here.
+                    if(SameDoorTypeOnly && !object.Equals(sourceDoor.Type, destinationDoor.Type)) {
                         continue;
                     }
                     if (isFileEquals(sourceDoor, destinationDoor)) {
